When a consistency check breaks with an exception, listeners only learn that it did not finish, exactly as if the user had stopped it. A user interface therefore cannot say that the check failed, or why, and the log shows the bare exception without the check or how far it had got. Listeners should be able to tell a failed run from a stopped one and get at the reason, which should name the check and its progress and stay available until the next start. The log should carry that context too, and a forced stop should no longer be logged as an error.

The worker method runs OnDBEntriesSet and DoCheck inside one try block with a single catch for System.Exception. That catch logs the exception, sets _isTerminated and does nothing more. Its own comment says that an exception is treated like a stop, so CheckFinished reports false. The exception object goes to the log and is then dropped, so a listener holding that false has no way to learn whether somebody cancelled the run or the check broke.

The log entry is thin as well. Logging.Log receives only the raw exception. The class raising it is abstract and has several checks derived from it, such as ChartCheck and StandardCheck, so a reader has to work out from a stack trace which check was running. How far the run had got is not recorded at all, although ItemCount and _itemNumber are right there.

The same catch also takes in ThreadAbortException. Stopping a check that does not react in time ends in an abort of the worker, so a deliberate stop lands in the log looking like a defect. Once I start recording failures this matters more, because an aborted run would otherwise be presented to listeners as a failed one.

I want the reason kept on the check itself, as a public read-only property called Failure next to IsWorking. The obvious alternative is to carry the exception in CheckFinishedEventArgs, but that type lives elsewhere and OnCheckFinished is also called with a plain bool by derived code; ChartCheck does so with true. A property leaves the event and its argument exactly as they are, and a listener can read it from the sender inside its handler. Code that knows a check only through IConsistencyCheck will probably need a cast or a later addition to that interface.

Failure holds an InvalidOperationException whose message gives the check's type name and its progress, with the original exception as InnerException. That gives a user interface one sentence to show and still leaves the real cause reachable. I do not put the original message text into the sentence, because the inner exception already has it. For the log I trace the sentence at the level AddItem already uses and keep Logging.Log(ex) on the original. The wrapper is never thrown and so has no stack trace of its own; logging it instead could lose the most useful part of the entry.

Take a ChartCheck whose DoCheck throws an ArgumentException when ItemCount is 3 and the total is 10. Under the present lines the log gets the ArgumentException, the flag becomes true, and nothing else remains. Under the new ones Failure.Message reads "ChartCheck failed at item count 3 of 10.", its InnerException is that ArgumentException, the same sentence is traced, and the ArgumentException is logged as before. I word it as an item count and not as "item 3 failed", since each check probably decides for itself when to raise the counter.

Now take a StandardCheck where GetNumberOfItems throws. No total exists for this run, and _itemNumber may still hold the figure from an earlier one, so printing it would mislead. A local isCounted becomes true only after OnDBEntriesSet returns, and while it is false the message is "StandardCheck failed before its first item was checked." That wording also holds when a DBEntriesSet listener is the one that throws.

The order inside the catch deserves a change too. Today Logging.Log runs before _isTerminated is set, so the outcome of the run depends on the logger behaving. I set the flag and the failure first and log afterwards. The abort gets its own catch in front of the general one: it sets the flag, leaves Failure null and traces a short line. The runtime raises the abort again at the end of that catch, so the thread still ends the way it does now.

The reset belongs in StartCheck, before the call to OnInconsistentChanged, so that a listener reacting to the empty list does not see the previous run's error. I keep it out of ClearAll deliberately. ClearAll probably also runs when a check is stopped, and a window that calls StopCheck while closing should not wipe the reason it may be about to show. An ordinary exception that occurs while a stop is pending still counts as a failure, which I think is right, because something did break.

A test should use a small derived check and pin down four cases: DoCheck throws, GetNumberOfItems throws, the run is stopped, and the run succeeds. The first two should yield false with a Failure whose message and InnerException match, already readable inside the CheckFinished handler. The other two should leave it null. One more case should start again after a failed run and find the property null by the time the first InconsistentChanged arrives.

@@ -30,6 +30,11 @@
         private int _inconsistencies = 0;
 
         /// <summary>
+        /// The error that ended the latest run, or null when that run did not fail.
+        /// </summary>
+        private System.Exception _failure = null;
+
+        /// <summary>
         /// Holds the findings added since the last OnInconsistentChanged. It is emptied there only
         /// when a listener is attached; otherwise it keeps growing.
         /// </summary>
@@ -56,6 +61,16 @@
         public bool IsWorking
         {
             get { return this._isWorking; }
+        }
+
+        /// <summary>
+        /// Tells why the latest run failed, or is null when that run did not fail. The message
+        /// names the check and how far it came; the inner exception is the original error. It is
+        /// set before CheckFinished is raised and is kept until the next StartCheck.
+        /// </summary>
+        public System.Exception Failure
+        {
+            get { return this._failure; }
         }
 
         internal bool IsTerminated
@@ -130,6 +145,9 @@
         {
             ClearAll();
             
+            // Not part of ClearAll, so the reason of a failed run survives a later StopCheck.
+            _failure = null;
+
             // Publishes zero inconsistencies and an empty list, so listeners reset before any new
             // findings arrive.
             OnInconsistentChanged();
@@ -169,6 +187,22 @@
 
         #region private methodes
 
+        /// <summary>
+        /// Builds the error for Failure. It names the check and how far the run came, and carries
+        /// the original exception as its inner exception.
+        /// </summary>
+        private System.Exception CreateFailure(bool isCounted, System.Exception ex)
+        {
+            string progress = "before its first item was checked";
+
+            // Without a count from this run, _itemNumber may still hold the total of an earlier
+            // one, so the numbers are left out.
+            if (isCounted)
+                progress = String.Format("at item count {0} of {1}", ItemCount, _itemNumber);
+
+            return new InvalidOperationException(String.Format("{0} failed {1}.", GetType().Name, progress), ex);
+        }
+
         private void ClearAll()
         {
             ItemCount = 0;
@@ -184,18 +218,32 @@
             // once.
             _isTerminated = false;
 
+            bool isCounted = false;
+
             try
             {
                 OnDBEntriesSet();
+                isCounted = true;
+
                 DoCheck();
             }
+            catch(ThreadAbortException)
+            {
+                // StopCheck aborts a thread that does not end in time. That is a late stop and no
+                // failure, so Failure stays null and no error is logged.
+                _isTerminated = true;
+
+                Trace(TraceLevels.Info, GetType().Name + " was aborted.");
+            }
             catch(System.Exception ex)
             {
-                // Any exception from GetNumberOfItems or DoCheck is logged and treated like a
-                // stop, so CheckFinished reports false.
+                // Any other exception from GetNumberOfItems or DoCheck makes CheckFinished report
+                // false, and Failure tells the reason. Both are set before anything is logged.
+                _isTerminated = true;
+                _failure = CreateFailure(isCounted, ex);
+
+                Trace(TraceLevels.Info, _failure.Message);
                 Logging.Log(ex);
-
-                _isTerminated = true;
             }
             finally
             {
@@ -213,6 +261,10 @@
         #region events
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<InconsistentChangedEventArgs> InconsistentChanged;
+        /// <summary>
+        /// Raised at the end of a run. When it reports false, Failure tells a failed run from a
+        /// stopped one: it holds the error after a failure and is null after a mere stop.
+        /// </summary>
         public event EventHandler<CheckFinishedEventArgs> CheckFinished;
         public event EventHandler<DBEntriesSetEventArgs> DBEntriesSet;
 
